In the chunk at (1000, 1000), the rock figure next to the tree has one fixed size, whatever the chunk dimensions are. If Chunk.Size is 14 along Z, the tip of the figure replaces part of the stone line at the edge, and in smaller chunks the figure runs past the last valid index. The map centre should look right at any chunk size: the figure has to become smaller when space is short and must never touch the stone lines. Where today's figure already clears the lines, as in 16 by 16 chunks, the generated blocks must stay exactly the same.

The figure in the (1000, 1000) chunk is written as eighteen separate SetBlock calls with literal offsets from mx and mz. The stem goes from mz + 1 to mz + 6, and the rows at mz + 3, mz + 4 and mz + 5 reach three, two and one cells to each side. Nothing in those calls looks at maxX or maxZ. The comment above them admits that the drawing only stays inside the chunk if mz + 6 is below maxZ, but no code enforces this.

With a chunk of 16 by 16 the numbers work out. Both mx and mz are 8, the tip lands at z = 14, and the widest row covers x = 5 to 11. The stone lines are at index 0 and index 15, so the figure stops one cell short of the line it points at. With maxZ at 14, mz is 7 and the tip is at z = 13, which is a stone line cell, so the rock replaces the stone. With 8 by 8, mz is 4 and the stem asks for z = 8, 9 and 10, although the last valid index is 7. What SetBlock does with such an index still has to be checked, but no outcome there would be useful.

The comment's condition on X is also incomplete. It says that mx has to be at least 3, which only protects the left side. With maxX at 6, mx is 3 and mx + 3 is 6, already outside the chunk. That is another sign that the limits should be calculated from the dimensions and not kept as a remark.

Skipping each cell that falls outside would be the smallest remedy, but it would cut the tip off and leave a shape that no longer points anywhere. I prefer to choose a length that fits and derive the whole shape from it. The existing rows already follow a rule: from distance 3 on, the half width is 6 minus the distance from the tree, and before that it is 0. The value 3 is half of 6, so a general length can use length / 2 as the start of the head and length - dz as the half width. DrawFigure holds that rule in two nested loops.

The length comes from the free space. Along Z, the room is maxZ - 1 - LineWidth - mz, which counts the cells between the tree and the stone line. Along X, the same calculation gives the room to the right of the tree. That side is the tighter one or equal to the left, because mx is maxX / 2. The widest head row reaches half the length, rounded up, to each side, so a length of up to twice roomX fits. Taking the minimum of FigureLength, roomZ and 2 * roomX therefore satisfies both directions.

For 16 by 16, both rooms are 6, and the minimum of 6, 6 and 12 is 6. DrawFigure then writes rows of 1, 1, 7, 5, 3 and 1 rocks, which are the same eighteen cells as today. For 14 by 14, both rooms are 5, so the length is 5 and the tip moves from z = 13 to z = 12. For 8 by 8, both rooms are 2, which gives a row of three rocks at z = 5 and a tip at z = 6. In a very small chunk the length can be 0 or negative, and then the outer loop does not run and no rocks are drawn.

I keep 6 as an upper limit. Letting the figure grow in larger chunks would be possible with the same rule, but it would change maps that look right today.

The edge tests in the main loop have to use the same line width as the room calculation, otherwise the two could drift apart. With LineWidth equal to 1, x < LineWidth is the same as x == 0, and x >= maxX - LineWidth is the same as x == maxX - 1, because x never reaches maxX. The Z tests work the same way, so the stone lines themselves do not move. The header comment also needs a sentence about the smaller figure.

A test should pin the full set of rock cells for a 16 by 16 chunk, since that result must not change. It should also cover 14 by 14 and 8 by 8, a chunk that is narrow only in X, and one too small for any rocks, and assert each time that every edge cell is still XYZ_Stone. Whether Chunk.Size can be varied in a test has to be checked first.

@@ -2,13 +2,20 @@
  * Builds one-layer arena chunks. The bottom layer is a checkerboard of metal and obsidian, and
  * every block above it is air. Chunks whose X or Z index is 1000 get stone lines along two
  * opposite edges, which forms a cross of stone lines through the map. The chunk at (1000, 1000)
- * then gets a tree and a rock figure at its middle. The loop has to run first, because it writes
- * every block and would overwrite those marks.
+ * then gets a tree and a rock figure at its middle. The figure shrinks in small chunks so that it
+ * stays clear of the stone lines. The loop has to run first, because it writes every block and
+ * would overwrite those marks.
  */
 using System;
 
 namespace WeldaVo.Guncraft.model.terrain {
     class GridWithCenter : IChunkGenerator {
+        // Width in cells of the stone lines along the chunk edges.
+        private const int LineWidth = 1;
+
+        // Distance from the tree to the figure's tip in chunks that have enough room for it.
+        private const int FigureLength = 6;
+
         #region IChunkGenerator Members
         public void Generate(Chunk chunk) {
             int maxY = Chunk.Size.Y, maxX = Chunk.Size.X, maxZ = Chunk.Size.Z;
@@ -25,10 +32,10 @@
                                 // The X test is checked first. In the (1000, 1000) chunk, the x
                                 // edges become stone, and z-edge cells that are not on an x edge
                                 // fall through to the Z branch.
-                                if (chunk.Index.X == 1000 && (x == 0 || x == maxX - 1)) {
+                                if (chunk.Index.X == 1000 && (x < LineWidth || x >= maxX - LineWidth)) {
                                     block = BlockType.XYZ_Stone;
                                 }
-                                else if (chunk.Index.Z == 1000 && (z == 0 || z == maxZ - 1)) {
+                                else if (chunk.Index.Z == 1000 && (z < LineWidth || z >= maxZ - LineWidth)) {
                                     block = BlockType.XYZ_Stone;
                                 }
                             }
@@ -45,35 +52,24 @@
                 byte mz = (byte)(maxZ / 2);
                 chunk.SetBlock(mx, 0, mz, new Block(BlockType.XYZ_Tree));
 
-                // A stem of rocks runs from mz+1 to mz+6 in the tree's column. This only stays
-                // inside the chunk if mz+6 is below maxZ (for maxZ 16, 14 < 16), and the byte
-                // casts in the later rows need mx to be at least 3.
-                chunk.SetBlock(mx, 0, (byte)(mz + 1), new Block(BlockType.XYZ_Rock));
-                chunk.SetBlock(mx, 0, (byte)(mz + 2), new Block(BlockType.XYZ_Rock));
-                chunk.SetBlock(mx, 0, (byte)(mz + 3), new Block(BlockType.XYZ_Rock));
-                chunk.SetBlock(mx, 0, (byte)(mz + 4), new Block(BlockType.XYZ_Rock));
-                chunk.SetBlock(mx, 0, (byte)(mz + 5), new Block(BlockType.XYZ_Rock));
-                chunk.SetBlock(mx, 0, (byte)(mz + 6), new Block(BlockType.XYZ_Rock));
-
-                // The rows widen toward the tree: mz+5 covers mx±1, mz+4 covers mx±2, and mz+3
-                // covers mx±3. Together with the stem's tip at mz+6, they form a triangle that
-                // narrows away from the tree.
-                chunk.SetBlock((byte)(mx + 1), 0, (byte)(mz + 5), new Block(BlockType.XYZ_Rock));
-                chunk.SetBlock((byte)(mx - 1), 0, (byte)(mz + 5), new Block(BlockType.XYZ_Rock));
-
-                chunk.SetBlock((byte)(mx + 2), 0, (byte)(mz + 4), new Block(BlockType.XYZ_Rock));
-                chunk.SetBlock((byte)(mx - 2), 0, (byte)(mz + 4), new Block(BlockType.XYZ_Rock));
-                chunk.SetBlock((byte)(mx + 1), 0, (byte)(mz + 4), new Block(BlockType.XYZ_Rock));
-                chunk.SetBlock((byte)(mx - 1), 0, (byte)(mz + 4), new Block(BlockType.XYZ_Rock));
-
-                chunk.SetBlock((byte)(mx + 3), 0, (byte)(mz + 3), new Block(BlockType.XYZ_Rock));
-                chunk.SetBlock((byte)(mx - 3), 0, (byte)(mz + 3), new Block(BlockType.XYZ_Rock));
-                chunk.SetBlock((byte)(mx + 2), 0, (byte)(mz + 3), new Block(BlockType.XYZ_Rock));
-                chunk.SetBlock((byte)(mx - 2), 0, (byte)(mz + 3), new Block(BlockType.XYZ_Rock));
-                chunk.SetBlock((byte)(mx + 1), 0, (byte)(mz + 3), new Block(BlockType.XYZ_Rock));
-                chunk.SetBlock((byte)(mx - 1), 0, (byte)(mz + 3), new Block(BlockType.XYZ_Rock));
+                // Free cells between the tree and the stone lines. The figure reaches at most half
+                // its length, rounded up, to each side, so a length of 2 * roomX still fits in X.
+                int roomX = maxX - 1 - LineWidth - mx;
+                int roomZ = maxZ - 1 - LineWidth - mz;
+                DrawFigure(chunk, mx, mz, Math.Min(FigureLength, Math.Min(roomZ, 2 * roomX)));
             }
         }
         #endregion
+
+        // Draws an arrow of rocks in the bottom layer that starts next to (mx, mz) and points toward
+        // higher Z: a stem one cell wide, then from half the length on a head that narrows to the tip.
+        private static void DrawFigure(Chunk chunk, int mx, int mz, int length) {
+            int headStart = length / 2;
+            for (int dz = 1; dz <= length; dz++) {
+                int halfWidth = dz < headStart ? 0 : length - dz;
+                for (int dx = -halfWidth; dx <= halfWidth; dx++)
+                    chunk.SetBlock((byte)(mx + dx), 0, (byte)(mz + dz), new Block(BlockType.XYZ_Rock));
+            }
+        }
     }
 }
